Dispatching a color selection request gives no useful feedback when it cannot be shown. If the color window instance is missing, the caller gets a bare null reference error that says nothing about which request failed. Nothing checks the request itself either: a colour with NaN or infinite components goes straight into the picker, and so does a GenericData object that has already been destroyed. Dispatch should refuse such requests with a clear error that names the request (by its top text) and the problem. Comments on the affected fields should state what is expected of them.

Dispatch is a one-liner today. It calls GenericColorSelectionWindow.GetInstance() and immediately calls ShowForResult(this) on the result. When the instance is missing, because the window is not loaded yet or has been torn down, the failure is a NullReferenceException thrown from inside Dispatch. The stack trace shows where it happened but not which request was involved. Several unrelated features build these requests: the art mesh color settings, layer group setup and the multi-selection drag list. Knowing which one tripped matters when reading a log.

The request carries no other guards. InitialColor and PreviousColor are plain public Color fields. Some callers fill them from stored state; for example, PreviousColor is set from a remembered screen color and InitialColor from a list entry's color. If one of those ever holds NaN or infinity, the window gets a color its sliders and text fields cannot represent. The failure then shows up somewhere far from the code that built the request. GenericData is a UnityEngine.Object. The multi-selection window stores a list entry there and later casts it back. If that entry is destroyed before the request goes out, the reference is still set but Unity's equality reports it as null. The callback then works on a dead object.

I want Dispatch to check these conditions up front and throw an InvalidOperationException with a message that names the request. The exception type fits: none of these are bad arguments, because Dispatch takes none. They are states of the object that make the call invalid. For naming the request, TopText is the only human-readable title it has. So a small private helper builds a description from it, quoting the text, or uses a placeholder when TopText is null or empty. The ID would be unique, but I don't know whether GenericRequestEventID has a readable ToString, so I leave it out of the message.

I order the checks so that faults in the request's own data come first: the two colors, then GenericData, then the window instance. That way a broken request is reported as broken even in a scene where the window also happens to be missing. The window check keeps the result of GetInstance() in a local, compares it with == null and then calls ShowForResult on the same local. If the window is a Unity object, == null also catches an instance that has been destroyed but is still referenced. A plain reference check would let that through.

The destroyed-GenericData case needs care. Requests without GenericData are the common case and must keep working. So the check fires only when object.ReferenceEquals(GenericData, null) is false, meaning something was assigned, and GenericData == null is true, meaning Unity considers it destroyed. A request that never set GenericData passes untouched.

For the colors I check each of r, g, b and a with float.IsNaN and float.IsInfinity through a tiny static helper. float.IsFinite is not available on every runtime Unity targets, so I avoid it. I do not clamp to 0..1 or reject values outside that range. Nothing here says colors must be in that range, and HDR-style values may be legitimate, so only non-finite components are treated as errors. The message includes the field name and the color's own string form, so the bad component is visible.

Two examples. A request with TopText "Screen" dispatched while GetInstance() returns null currently throws a NullReferenceException with no context. Afterwards it throws an InvalidOperationException reading: Cannot dispatch color selection request "Screen": no GenericColorSelectionWindow instance is available. A request whose InitialColor has r = NaN is currently handed to the window as is. Afterwards Dispatch throws before any window is touched, with a message naming InitialColor and the color value.

Callers that build valid requests see no difference. TopText, InitialColor, PreviousColor and GenericData are read, not changed. ShowForResult is still called with this, and IsThis, IsThisAndDoneSuccess and GetID are untouched. The only new exceptions are for states that were already broken. The missing-window case already threw; it now throws a more descriptive type. I also update the class summary and the doc comments on InitialColor, PreviousColor and GenericData so they state the expectations Dispatch now enforces. The existing comment about the window receiving the object itself stays true and moves with the call.

Tests should cover four cases. A default request with a stub window dispatches without throwing. NaN in each of InitialColor and PreviousColor gives InvalidOperationException with the field name in the message. A GenericData object destroyed with Object.DestroyImmediate before Dispatch is rejected, while an unset GenericData is accepted. A missing window gives the descriptive exception, including the "<no title>" wording when TopText is empty.

@@ -3,16 +3,21 @@
 
 /// <summary>
 /// Describes one color-picker window request; a callback reports changes, and the ID matches
-/// replies to their request.
+/// replies to their request. Dispatch checks the request before showing it and throws an
+/// InvalidOperationException that names the request if it cannot be shown.
 /// </summary>
 public class GenericColorSelectionRequest
 {
 	public bool OnSide;
 
+	/// <summary>
+	/// Color the window starts with. All components must be finite numbers.
+	/// </summary>
 	public Color InitialColor = Color.white;
 
 	/// <summary>
 	/// Previous color if user changes selection and wants to reject it.
+	/// All components must be finite numbers.
 	/// </summary>
 	public Color PreviousColor = Color.white;
 
@@ -37,6 +42,7 @@
 
 	/// <summary>
 	/// Allows you to pass custom data with this request. Especially useful in combination with ColorUpdateCallback.
+	/// If set, the object must not be destroyed before the request is dispatched.
 	/// </summary>
 	public UnityEngine.Object GenericData;
 
@@ -56,6 +62,15 @@
 	public GenericRequestEventID GetID()
 	{
 		return this.ID;
+	}
+
+	/// <summary>
+	/// Returns a short description of this request for use in error messages.
+	/// </summary>
+	private string DescribeForError()
+	{
+		string title = string.IsNullOrEmpty(this.TopText) ? "<no title>" : "\"" + this.TopText + "\"";
+		return "color selection request " + title;
 	}
 
 	/// <summary>
@@ -81,8 +96,40 @@
 	/// </summary>
 	public void Dispatch()
 	{
+		EnsureFiniteColor(this.InitialColor, "InitialColor");
+		EnsureFiniteColor(this.PreviousColor, "PreviousColor");
+
+		// Unity reports destroyed objects as null, so a reference that is set but compares equal to
+		// null points to an object that no longer exists.
+		if (!object.ReferenceEquals(this.GenericData, null) && this.GenericData == null)
+		{
+			throw new InvalidOperationException("Cannot dispatch " + DescribeForError() + ": GenericData refers to an object that has already been destroyed.");
+		}
+
+		GenericColorSelectionWindow window = GenericColorSelectionWindow.GetInstance();
+		if (window == null)
+		{
+			throw new InvalidOperationException("Cannot dispatch " + DescribeForError() + ": no GenericColorSelectionWindow instance is available.");
+		}
+
 		// The window receives this object itself, so any later change to its fields is seen by the
 		// window.
-		GenericColorSelectionWindow.GetInstance().ShowForResult(this);
+		window.ShowForResult(this);
+	}
+
+	/// <summary>
+	/// Throws if any component of the given color is NaN or infinite.
+	/// </summary>
+	private void EnsureFiniteColor(Color color, string fieldName)
+	{
+		if (!IsFinite(color.r) || !IsFinite(color.g) || !IsFinite(color.b) || !IsFinite(color.a))
+		{
+			throw new InvalidOperationException("Cannot dispatch " + DescribeForError() + ": " + fieldName + " " + color + " has a component that is not a finite number.");
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
